InstrumentInformationPresenter takes more steps than its job needs. Whether a starting conditions record exists is settled in one branch of an if/else and merely left at its default in the other. The flag reporting it can be reassigned after construction, and its description promises "valid information" when it only says a record was supplied. Building the grid rows also converts each property value to text twice. Please simplify this so each fact is worked out once and reads plainly. The rows, their names and order, and the value callers get from ContainsData must stay as they are.

The constructor answers two questions in one if/else: which conditions object to work with, and whether the instrument supplied one. The null branch creates an empty StartingConditions and says nothing about ContainsData, so the reader has to remember that a bool starts out false. The other branch reads pQSystemAlarms.StartingConditions a second time, after the test has already read it, and then sets the flag to true. Nothing is wrong in the outcome, but the two answers are tangled together and one of them is implicit.

I want each answer to be a single assignment. Reading the record into a local gives me one value to reason about: ContainsData is whether that local is non-null, and _sConditions is the local or, failing that, a new StartingConditions. With a null record the present lines give an empty object and a flag that stays false; the new lines give an empty object and a flag explicitly set to false. With a supplied record both give that same object and true. Reading the property once also means the null test and the stored object cannot come from two different reads.

Once the flag is assigned unconditionally in the constructor, the private setter on ContainsData has no remaining purpose, so it can become a get-only property. That is compatible for callers, because the setter is private already; SystemAdvancedAlarmsView only tests the flag in an if. The summary on it should change at the same moment. It speaks of valid information, while the constructor's own comment says the flag means the record existed and not that any row will show. I would rather have the property say that itself, since that is where a caller looks.

The loop has a smaller version of the same problem. It fetches a property value, checks it for null, calls ToString to test for emptiness, and then calls ToString again when it builds the row. The raw object is never needed for anything but its text. Taking the text straight away with a null-conditional call leaves one string that is both tested and displayed, so the text that passes the test is by construction the text that reaches the grid.

Take a property holding the integer 42. Today it passes the null check, is turned into "42" for the emptiness test and into "42" again for the row. Afterwards it becomes "42" once and the same row is added. A null property is skipped by the null check today; afterwards the null-conditional call yields null and the condition skips it just the same. A property holding an empty string is skipped in both forms.

I keep the explicit null comparison in front of IsEmpty instead of relying on IsEmpty to accept null, and I do not swap it for a framework helper. IsEmpty is a helper from elsewhere in the program, and its exact idea of empty, for example about blanks, still has to be checked; keeping the call means that question does not matter here. The one corner that moves is a type whose ToString itself returns null: that null reaches IsEmpty today and is skipped before it afterwards, which is probably the same result.

I considered dropping the empty StartingConditions altogether and returning an empty list when no record exists. That looks simpler, but it is only equivalent if a fresh object has nothing but null or empty properties. A numeric property would render as "0" and produce a row today, so the shortcut could change what the grid shows. I also considered turning the loop into a query, but the comments explaining the skip and the resource key sit naturally beside the steps they describe, so I keep the loop and only give the looked-up name its own local to shorten the line that adds the row.

A test should pin both halves. A presenter built from alarms without a record reports ContainsData as false, and one built from alarms with a record reports true even when every property is unset. For the rows, a record with one filled property, one null and one empty string should contribute a row for the filled one and none for the other two, with the value equal to that property's text.

@@ -84,20 +84,13 @@
         /// <param name="pQSystemAlarms">Instrumnet information provided by PQSystemAlarm flag.</param>
         public InstrumentInformationPresenter(PQSystemAlarms pQSystemAlarms)
         {
+            var suppliedConditions = pQSystemAlarms.StartingConditions;
+
+            ContainsData = suppliedConditions != null;
+
             // A missing conditions record is replaced by an empty object so GetInformation can run
-            // without null checks; ContainsData then stays false.
-            if (pQSystemAlarms.StartingConditions == null)
-            {
-                _sConditions = new StartingConditions();
-            }
-            else
-            {
-                _sConditions = pQSystemAlarms.StartingConditions;
-
-                // Set only when the record was supplied, even if every property in it turns out
-                // empty, so this says the record existed, not that any row will show.
-                ContainsData = true;
-            }
+            // without null checks.
+            _sConditions = suppliedConditions ?? new StartingConditions();
         }
 
         /// <summary>
@@ -113,12 +106,13 @@
             // which does not guarantee declaration order.
             foreach (var property in _sConditions.GetType().GetProperties())
             {
-                var value = property.GetValue(_sConditions, null);
+                // Only the text of the value matters here: it is both tested and displayed.
+                var text = property.GetValue(_sConditions, null)?.ToString();
 
-                // Properties left null or rendering as an empty string are treated as not set by
-                // the instrument and produce no row, so an empty conditions object yields an empty
-                // list.
-                if (value == null || value.ToString().IsEmpty())
+                // A null text (property left null) and an empty one are both treated as not set by
+                // the instrument and produce no row, so a conditions object without any text
+                // yields an empty list.
+                if (text == null || text.IsEmpty())
                 {
                     continue;
                 }
@@ -126,14 +120,20 @@
                 // The property name is the resource key, so each new property needs a matching
                 // entry in the panel resources; otherwise GetString returns null and the row shows
                 // a blank name.
-                collection.Add(new InstrumentSystemAlarmInfoAdapter(SystemAdvancedAlarmsPanelResources.ResourceManager.GetString(property.Name), value.ToString()));
+                var name = SystemAdvancedAlarmsPanelResources.ResourceManager.GetString(property.Name);
+
+                collection.Add(new InstrumentSystemAlarmInfoAdapter(name, text));
             }
             return collection;
         }
 
         /// <summary>
-        /// Idicates if the PQSystemAlarm flag contained valid information.
+        /// Indicates if the PQSystemAlarm flag supplied a starting conditions record.
         /// </summary>
-        public bool ContainsData { get; private set; }
+        /// <remarks>
+        /// True even if every property of the record turns out empty, so it says that the record
+        /// existed, not that any row will show.
+        /// </remarks>
+        public bool ContainsData { get; }
     }
 }
